When a display region raises an event and the update to clients cannot be sent, the exception escapes from the event handler to a place where no caller can catch it, and it can end the whole service. A property change event that carries no property name, the usual way to say that everything changed, fails in the same way and no update goes out. One failed client update should not endanger the wall controller. Failures during event handling should be contained and written to the standard trace output, and a change without a property name should send the region update. Code that requests an update directly must still receive the exception.

The three region handlers are `async void`, which an event signature more or less forces. Each awaits `InvokeRegionClientCallbackAsync`, which awaits `DisplayRegionUpdatedAsync` on the hub service. Nothing on that path catches anything. The comment above the handlers says an exception from the hub call is not returned to the code that raised the event. That is true, but it leaves out where the exception goes instead.

For an `async void` method the runtime rethrows the exception on the synchronization context that was current when the method started, or on a thread pool thread if there was none. A service process most likely has no such context, so the exception is unhandled on a pool thread and the process terminates. A dropped connection while a region is being moved is an ordinary event, and losing the controller over it is far out of proportion.

`RegionChanged` has a second way into the same hole. It evaluates `e.PropertyName.Equals(nameof(DisplayRegion.WindowRect))`, and `PropertyName` may legitimately be null: by .NET convention a null or empty name means that all properties have changed. With null the call throws a `NullReferenceException` before any update is attempted, and because the method is `async void` that exception leaves by the same route. I still have to check whether `DisplayRegion` ever raises the event that way, but the handler should not depend on it.

Take two inputs. First, a move event where the hub returns a task that fails with an `InvalidOperationException` saying "connection lost". Today the await in `RegionMoved` rethrows it and it leaves the handler uncaught. Afterwards the handler finishes normally and the trace output receives an error starting with "Region update after RegionMoved could not be sent to clients:", followed by the exception text. Second, a property change with a null name on an enabled `DisplayRegion`. Today that gives a `NullReferenceException` and no hub call; afterwards null compared with "WindowRect" is false, the early return is not taken, and the update is sent.

The obvious place for a catch is `InvokeRegionClientCallbackAsync`, since all three handlers pass through it. I don't want it there. That method is public and returns a `Task`, so whoever awaits it today gets the hub failure and may well act on it. Swallowing the exception there would tell such a caller that clients were updated when they were not. The containment belongs only to the event path, where there is nobody to receive the exception.

So I add a private method, `NotifyClientsAsync`, between the handlers and the public method. It awaits the public method in a try block and catches whatever comes out. It returns a `Task` rather than being `async void` itself, and the handlers await it. Repeating the try block in each handler would also work, but that means three copies of one rule and three chances for them to drift apart.

I catch `Exception` and not a narrower type. I don't know which exceptions the hub service can produce, and any type I left out would still reach the unhandled path. Cancellation is covered too: a cancelled hub call means this update did not go out, which is worth a line in the trace and nothing more. A hub implementation that throws synchronously, before returning its task, is also caught, because the call happens inside the awaited async method.

Swallowing silently would swap a crash for a mystery, so the failure has to be recorded. The constructor takes only the hub service, and asking for a logger there would force a change on whoever constructs the class. `Trace.TraceError` from `System.Diagnostics` needs nothing but a using directive and reaches whatever listeners the host has configured. The message includes the name of the handler, passed with `nameof`, and the full exception with its stack trace. I don't include an identifier for the region, because I would have to check which of its properties is suitable.

For the property name I replace the instance `Equals` call with `==`. For strings both are ordinal comparisons, so "WindowRect" is still ignored and every other name still triggers an update. An empty name already passes the check today and goes on doing so; only null behaves differently. An explicit null test that returned early would stop the exception too, but it would drop exactly the event that says the most has changed. The comment in that handler should state this rule, since it is easy to undo by accident.

A failed update is not retried, and `IsEnabled` is left alone. Clients stay out of date until the next event for that region, but that event makes a fresh attempt, since nothing remembers the failure. Retrying would raise questions about the order of rapid moves that go beyond this problem. The opening comment of the file and the comment on the handlers should both describe the new behaviour, and the public method should say that its failures do reach the caller.

Tests should use a fake hub service whose task fails, raise each of the three events, and assert that nothing reaches a synchronization context installed by the test. A second event after the failure should call the hub again. A null property name should produce one hub call, "WindowRect" none, and any other name one. Finally, awaiting `InvokeRegionClientCallbackAsync` directly against the failing fake should still throw, because that is the behaviour most easily lost if someone later moves the catch.

@@ -2,10 +2,14 @@
  * Sends display region changes to connected clients through the callback hub. AttachEventHandlers
  * subscribes three handlers to a region's move, property-change and window-property events. Each
  * handler ignores senders that are not the concrete DisplayRegion class, and ignores all events
- * while IsEnabled is false. Otherwise it calls DisplayRegionUpdatedAsync for that region.
+ * while IsEnabled is false. Otherwise it calls DisplayRegionUpdatedAsync for that region. When
+ * that call fails, the handler writes the failure to the trace output and drops the update, so a
+ * client callback that cannot be sent does not bring down the service. The next event for the
+ * region makes a new attempt.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Core.Utility;
 using Server.Domain.Models.Windows;
@@ -53,6 +57,10 @@
             region.WindowPropertiesChanged -= this.WindowPropertiesChanged;
         }
 
+        /// <summary>
+        /// An exception from the hub call is passed on to the caller of this method. Only the event
+        /// handlers below contain it, because nobody can await them.
+        /// </summary>
         public async Task InvokeRegionClientCallbackAsync(IDisplayRegion displayRegion)
         {
             ValueGuard.ThrowIfNull(displayRegion, nameof(displayRegion));
@@ -61,8 +69,9 @@
         }
 
         /// <summary>
-        /// These handlers are async void, so an exception from the hub call is not returned to the
-        /// code that raised the event.
+        /// These handlers are async void, so an exception that leaves one of them cannot be caught by
+        /// the code that raised the event and can end the process. They therefore send the update
+        /// through NotifyClientsAsync, which does not let a failed hub call escape.
         /// </summary>
         private async void RegionMoved(object sender, RegionMovedEventArgs e)
         {
@@ -71,21 +80,22 @@
                 return;
             }
 
-            await this.InvokeRegionClientCallbackAsync(displayRegion);
+            await this.NotifyClientsAsync(displayRegion, nameof(this.RegionMoved));
         }
 
         private async void RegionChanged(object sender, PropertyChangedEventArgs e)
         {
             // A change to WindowRect is ignored here. A change to any other property sends the
-            // region update.
+            // region update. PropertyName is null or empty when all properties have changed, and
+            // that sends the region update too, so the comparison has to accept null.
             if (sender is not DisplayRegion displayRegion ||
                 !this.IsEnabled ||
-                e.PropertyName.Equals(nameof(DisplayRegion.WindowRect)))
+                e.PropertyName == nameof(DisplayRegion.WindowRect))
             {
                 return;
             }
 
-            await this.InvokeRegionClientCallbackAsync(displayRegion);
+            await this.NotifyClientsAsync(displayRegion, nameof(this.RegionChanged));
         }
 
         private async void WindowPropertiesChanged(object sender, EventArgs e)
@@ -95,7 +105,27 @@
                 return;
             }
 
-            await this.InvokeRegionClientCallbackAsync(displayRegion);
+            await this.NotifyClientsAsync(displayRegion, nameof(this.WindowPropertiesChanged));
+        }
+
+        /// <summary>
+        /// Sends the region update on behalf of an event handler. A failure is written to the trace
+        /// output together with the name of the handler, and is not thrown again. The update is not
+        /// repeated.
+        /// </summary>
+        private async Task NotifyClientsAsync(DisplayRegion displayRegion, string handlerName)
+        {
+            try
+            {
+                await this.InvokeRegionClientCallbackAsync(displayRegion);
+            }
+            catch (Exception exception)
+            {
+                // Every exception type is caught, since any that is left out would be unhandled in
+                // the async void handler.
+                Trace.TraceError(
+                    $"Region update after {handlerName} could not be sent to clients: {exception}");
+            }
         }
     }
 }
